When the lobby cannot reach the Photon region, for example on a connect timeout or a dropped connection, it gives up at the first failure. Update makes a single connect attempt per visit. The disconnect that follows a failure is handled like the player pressing back, so the player lands in room_start. A brief network hiccup is enough to throw someone out of the lobby. The lobby should retry a failed or dropped connection a few times, with a growing pause, and show a countdown on the connecting panel. It should fall back to today's behaviour only when the retries run out. Pressing back or changing region during a pause must still work.

Today Update runs a single guarded connect. If ConnectInUpdate is false and PhotonNetwork is not connected, it sets the flag and calls ConnectToRegion with the region code mapped from str_server. After that the flag stays true for the lifetime of the component, and the only other branch just hides panel_connecting once a connection exists. Nothing in the component ever clears ConnectInUpdate again, so the lobby has exactly one attempt.

When that attempt fails, the only callback the class listens to is OnDisconnectedFromPhoton. It checks reachability first and loads room_start if there is no network. Otherwise it loads room_name when dis_recon is set by a region change, and room_start in every other case. As far as I know PUN reports a failed connect through OnFailedToConnectToPhoton and a dropped connection through OnConnectionFail, and follows both with OnDisconnectedFromPhoton. The class handles neither of the first two, so a failure reaches the same branch as a deliberate btnBack and sends the player to room_start. For example, with "eu" stored and a timeout on the first attempt, the player is out of the lobby a moment later with no explanation.

I want failures to be retried, but only failures. So I need a way to tell a failure-driven disconnect apart from one the player asked for. The clean signal is the pair of failure callbacks. I'll add OnFailedToConnectToPhoton and OnConnectionFail, each taking a DisconnectCause, logging it as a warning and setting a private connectFailed flag. OnDisconnectedFromPhoton reads and clears that flag first. If it was set, no region change is under way, the network is reachable and connectRetries is still below maxConnectRetries, the method schedules a retry and returns without loading a scene. In every other case it resets connectRetries and falls through to the existing three-way choice unchanged. Losing reachability therefore still means room_start, as now.

I considered letting OnDisconnectedFromPhoton decide on its own from dis_recon. But btnBack leaves dis_recon false and should still leave the lobby, so that flag cannot separate the two cases. I also considered retrying with Invoke, like setServer already does with reLobby. But the connect code lives in Update, guarded by ConnectInUpdate. Reusing that path keeps a single place that maps str_server to a region. The retry only has to clear ConnectInUpdate at the right time. So ScheduleRetry increments connectRetries, sets retryPending, stores retryAt as Time.time plus retryDelay times the retry number, and shows panel_connecting again. The panel matters for dropped connections, because Update hid it when the first connection came up.

At the top of Update, a pending retry whose time has come clears retryPending and ConnectInUpdate. The existing branch then connects to the stored region in the same frame. While the retry waits, ConnectInUpdate stays true and connected is false, so neither branch fires. The component just waits. The comment above the connect branch now says "one attempt at a time" and that only a retry clears the flag, because "one connect attempt" per instance would no longer be true.

The delay grows linearly. With the defaults, maxConnectRetries 3 and retryDelay 3, the waits are 3, 6 and 9 seconds. Both values are public fields so they can be tuned per scene. A component added from code with AddComponent gets the initialiser defaults, so a caller that creates the lobby that way needs no change.

The retry budget has to refill once things work again. Otherwise a player who survived one hiccup early would have fewer retries for the next one. The connected branch of Update already runs every frame while connected, so resetting connectRetries to 0 there is enough. This does mean a connection that keeps coming up and dropping is retried indefinitely. I accept that, because each cycle actually reached the server.

The status labels now need to reflect the wait. Otherwise they sit on the disconnected state for up to nine seconds and look frozen. Both labels still get the detailed Photon state every frame. While retryPending is true they get a countdown instead, such as "Retry 1/3 in 3s", using Mathf.CeilToInt on the remaining time. The value cannot go negative: the retry is cleared at the top of Update as soon as Time.time reaches retryAt, before the labels are written.

There are two player actions that can happen during a wait. PhotonNetwork.Disconnect does nothing when the peer is already disconnected, as far as I know, and PUN probably just logs a warning. So btnBack during a wait would produce no callback, and the pending retry would reconnect anyway. The player would press back and stay. btnBack therefore checks retryPending first. It cancels the retry and loads room_start directly, which is where OnDisconnectedFromPhoton would have sent it.

setServer has the same problem. It stores the new region and sets dis_recon, but its Disconnect and the later reLobby would both be no-ops during a wait, so room_name would never load. During a wait it now cancels the retry and loads room_name itself. Outside a wait both methods behave exactly as before.

CancelRetry clears retryPending, resets connectRetries and clears connectFailed. That way nothing from the failed run leaks into a later decision. When a retry attempt itself fails, the same callbacks fire again and the count keeps climbing. After the third retry fails, connectRetries is 3, which is not below 3. The disconnect falls through, the count resets, and room_start loads as it does today. So the player gets four attempts in total before the old outcome.

A worked case under the new lines: "eu" is stored, the first attempt times out, and the network is reachable. OnFailedToConnectToPhoton sets connectFailed. OnDisconnectedFromPhoton sees it with dis_recon false and 0 below 3, so it schedules retry 1 for three seconds later and both labels read "Retry 1/3 in 3s". If that attempt succeeds, the connected branch hides the panel and the count goes back to 0. Under the present lines the same timeout loads room_start straight away. With no network at all, both versions load room_start immediately.

Offline mode raises no failure callbacks, so nothing changes there. The header comment still says Update makes one connection attempt, so I'll update it to describe the retries. I'll also extend the doc comments on btnBack and OnDisconnectedFromPhoton to match the new branches.

A play-mode test should drive the callbacks directly. It should check that OnFailedToConnectToPhoton followed by OnDisconnectedFromPhoton sets retryPending rather than loading a scene. It should check that the fourth consecutive failure loads room_start. It should check that a plain disconnect without a preceding failure loads room_start as before, and that btnBack during a wait loads room_start while setServer during a wait loads room_name. The existing check that a finished reward video hides btnRward is not affected.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby scene: it connects to a Photon region, manages the player name, runs the hero
  * shop and rewarded ads, and starts the match. Start reads or seeds PlayerPrefs for the region,
- * name, gold and owned heroes, then builds the shop. After that, Update makes one connection
- * attempt to the stored region and hides the connecting panel once connected. Changing the region
+ * name, gold and owned heroes, then builds the shop. After that, Update connects to the stored
+ * region and hides the connecting panel once connected. A failed connect or a dropped connection
+ * is retried a few times with a growing delay before the lobby gives up. Changing the region
  * stores it, sets dis_recon and disconnects, and OnDisconnectedFromPhoton then picks the scene to
  * load. The "reward" and "test" flags written here are consumed by Player_Control when the player
  * object starts.
@@ -30,6 +31,18 @@
 	public bool dis_recon;
 	public InputField inputName;
     public GameObject btnRward;
+
+    // How many times a failed connect or a dropped connection is retried before giving up, and
+    // the base delay in seconds; the n-th retry waits n times this delay.
+    public int maxConnectRetries = 3;
+    public float retryDelay = 3f;
+
+    private int connectRetries;
+    private bool retryPending;
+    private float retryAt;
+    // Set by the failure callbacks so that the disconnect that follows them can be told apart
+    // from one the player asked for.
+    private bool connectFailed;
 	// Use this for initialization
 	void Start () {
         Advertisement.Initialize("YOUR_GAME_ID");
@@ -111,9 +124,15 @@
     }
 	/// <summary>
 	/// Disconnecting leads to OnDisconnectedFromPhoton, which loads room_start unless a region
-	/// change has set dis_recon.
+	/// change has set dis_recon. While a retry is waiting there is no connection to close, so the
+	/// retry is dropped and room_start is loaded directly.
 	/// </summary>
 	public void btnBack(){
+		if (retryPending) {
+			CancelRetry ();
+			Application.LoadLevel ("room_start");
+			return;
+		}
 		PhotonNetwork.Disconnect ();
 	}
 
@@ -138,6 +157,14 @@
 
         str_server = PlayerPrefs.GetString ("server");
 		dis_recon = true;
+
+		// Waiting for a retry means there is no connection whose disconnect would load room_name,
+		// so the scene is loaded here instead.
+		if (retryPending) {
+			CancelRetry ();
+			Application.LoadLevel ("room_name");
+			return;
+		}
         PhotonNetwork.Disconnect ();
 
 		// Disconnects again two seconds later through reLobby.
@@ -152,11 +179,38 @@
 	}
 
 	/// <summary>
-	/// With no network, room_start is always loaded; otherwise a region change (dis_recon) leads to
-	/// room_name, and any other disconnect leads to room_start.
+	/// Called when a connect attempt fails before the connection is made; PUN follows it with
+	/// OnDisconnectedFromPhoton.
+	/// </summary>
+	void OnFailedToConnectToPhoton(DisconnectCause cause){
+		Debug.LogWarning ("OnFailedToConnectToPhoton: " + cause);
+		connectFailed = true;
+	}
+
+	/// <summary>
+	/// Called when an established connection drops; PUN follows it with OnDisconnectedFromPhoton.
+	/// </summary>
+	void OnConnectionFail(DisconnectCause cause){
+		Debug.LogWarning ("OnConnectionFail: " + cause);
+		connectFailed = true;
+	}
+
+	/// <summary>
+	/// A disconnect that follows a failed connect or a dropped connection schedules a retry while
+	/// retries remain, the network is reachable and no region change is under way. Otherwise, with
+	/// no network, room_start is always loaded; a region change (dis_recon) leads to room_name, and
+	/// any other disconnect leads to room_start.
 	/// </summary>
 	void OnDisconnectedFromPhoton(){
 		Debug.Log ("OnDisconnectedFromPhoton");
+		bool failed = connectFailed;
+		connectFailed = false;
+		if (failed && !dis_recon && connectRetries < maxConnectRetries
+			&& Application.internetReachability != NetworkReachability.NotReachable) {
+			ScheduleRetry ();
+			return;
+		}
+		connectRetries = 0;
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
 			Application.LoadLevel ("room_start");
 		}else{
@@ -170,6 +224,24 @@
 
 	void  reLobby (){
 		PhotonNetwork.Disconnect ();
+	}
+
+	/// <summary>
+	/// Counts the retry and lets Update connect again once the delay has passed. The delay grows
+	/// with each retry: with retryDelay 3 the waits are 3, 6 and 9 seconds.
+	/// </summary>
+	void ScheduleRetry (){
+		connectRetries++;
+		retryPending = true;
+		retryAt = Time.time + retryDelay * connectRetries;
+		panel_connecting.SetActive (true);
+		Debug.Log ("Connect retry " + connectRetries + "/" + maxConnectRetries + " in " + (retryDelay * connectRetries) + "s");
+	}
+
+	void CancelRetry (){
+		retryPending = false;
+		connectRetries = 0;
+		connectFailed = false;
 	}
 
     #endregion
@@ -233,8 +305,15 @@
 
 	void Update () {
 
-        // ConnectInUpdate limits each instance of this script to one connect attempt. Unknown
-        // region strings fall back to eu, and verPhoton is passed as the game version.
+        // A scheduled retry whose delay has passed clears ConnectInUpdate so the branch below
+        // connects again in this frame.
+        if(retryPending && Time.time >= retryAt){
+            retryPending = false;
+            ConnectInUpdate = false;
+        }
+
+        // ConnectInUpdate allows one connect attempt at a time; only a retry clears it again.
+        // Unknown region strings fall back to eu, and verPhoton is passed as the game version.
         if(!ConnectInUpdate && !PhotonNetwork.connected)
    		{
             ConnectInUpdate = true;  
@@ -247,11 +326,18 @@
             }
 		}else if(ConnectInUpdate && PhotonNetwork.connected) {
             ConnectInUpdate = true;  
+            // A working connection earns back the full number of retries.
+            connectRetries = 0;
             panel_connecting.SetActive(false);
 		}
-        // Both labels show the detailed Photon state every frame.
-        txt_status.text = PhotonNetwork.connectionStateDetailed.ToString();
-        text_connecting.text = PhotonNetwork.connectionStateDetailed.ToString();
+        // Both labels show the detailed Photon state every frame, or the countdown while a retry
+        // is waiting.
+        string state = PhotonNetwork.connectionStateDetailed.ToString();
+        if(retryPending){
+            state = "Retry " + connectRetries + "/" + maxConnectRetries + " in " + Mathf.CeilToInt(retryAt - Time.time) + "s";
+        }
+        txt_status.text = state;
+        text_connecting.text = state;
 
     }
     public void TEST_Reward()
